A valve's chart series are written down twice: once as the names that getChartList returns, and again as the numbered branches in getChartData. Only matching positions keep the two together, so a reordering or a new series in one place would silently show the wrong chart. Callers also have to know the bare mode numbers.

Keep the series and their order in a single definition. Let callers translate between series name and chart mode in both directions, and request a chart directly by series name, ignoring case. Modes 1 to 5, the listed names and the null result for other modes must stay as they are.

The valve offers five simulated series, and the code states them twice. getChartList builds an array with "Flow", "Velocity", "Headloss", "Quality" and "Status", while getChartData has a chain of comparisons that sends modes 1 to 5 to the same five strings. The link between the two is purely positional: entry 0 of the list is mode 1, and entry 4 is mode 5. The comment in getChartList says that position matters, but nothing in the code enforces it.

This goes wrong quietly. If somebody puts a new name in the middle of the array and forgets the chain, every later entry of the list except the last selects the series of its neighbour, and the last selects none. Nothing throws and nothing fails to compile. The user picks one label and gets the curve of another, which is a bad kind of error for a hydraulic result, because the curve still looks plausible.

There is a second awkwardness, for code that wants one particular chart. It has to hard-code a number such as 3 for head loss, or search the array from getChartList and remember to add one. Both approaches copy the positional rule into the caller, where it is even harder to keep in step with this class.

I therefore want one private table, chartSeries, to hold the five names in their present order, and I want everything else to derive from it. The chart mode is the table index plus one. getChartList returns the table's content, and getChartData looks the name up by mode. After that, a new series needs one new entry at the end of the table, and the list and the data cannot disagree.

I considered an enum for the modes. It would give readable constants, but the names in the list and the names handed to getSimulChartData would still have to be mapped to it, so there would again be two things to keep aligned. A dictionary from mode to name has a similar drawback: the order of the list would need separate care. An array already has an order, and order is exactly what defines the mode here.

On top of the table I add two static lookups. getChartSeries takes a mode and returns the name, or null when the mode is outside the table. getChartMode takes a name and returns the mode, or 0 when no series has that name. They are static because the answer does not depend on a particular valve, so a caller can use them before it has one. Zero is a safe answer for an unknown name because mode 0 matches no branch in getChartData today and so already means that no series is selected.

The third part is an overload of getChartData that takes a series name next to the csiChartMode. It resolves the name through the table and passes the table's own spelling to getSimulChartData. That matters because the name comparison ignores case, whereas I do not know that the component's lookup does. The existing getChartData then only translates mode.mode into a name and calls the overload, so there is one path to the component.

Mode 3 is a good example of what must not change. At present mode.mode equal to 3 reaches the third branch and calls getSimulChartData with "Headloss". With the table, getChartSeries( 3) reads index 2, which is "Headloss", and the overload passes the same mode object, the same valve and the same string to the component. For mode 6 the present chain matches nothing and returns null. With the table, 6 is greater than the length of 5, so the name is null, getChartMode finds no match and gives 0, and the result is again null without a call to the component.

The name side behaves differently by design. Suppose a caller has the text "headloss" from a script. Today an ordinary Array.IndexOf on the result of getChartList gives -1 because the case differs, adding one gives 0, and getChartData returns null for that mode. With the lookup, getChartMode( "headloss") returns 3, and the overload asks the component for "Headloss". A name such as "Pressure", which is not a valve series, gives 0 from getChartMode and null from the overload.

I use an ordinal comparison that ignores case rather than a culture-aware one. The names are fixed identifiers, and a culture-aware comparison can treat letters such as i differently under some regional settings, which would affect "Velocity" and "Quality". The static string.Equals also accepts a null argument, so a null name simply matches nothing. This needs the System namespace for StringComparison.

getChartList deserves some care. It builds a new array on every call now, so a caller may sort or overwrite what it receives without affecting anyone else. If it returned the shared table directly, such a caller would change the meaning of the modes for every valve in the process. It therefore returns a clone of the table, and each caller keeps its own array.

One point remains to be checked outside this class. The overload receives a csiChartMode whose own mode number may not correspond to the requested name. getSimulChartData takes the series name as a separate argument, so the name probably decides which series is read and the mode object probably supplies other chart options. If the component also uses the number, for example for a title, the caller should set it from getChartMode first. The documentation of the overload says that the name takes precedence over the number for choosing the series. I also assume that mode.mode is an int, which its comparisons with integer literals suggest.

The comments have to follow the code. The summary at the top describes how getChartData maps modes to the names from getChartList, and it should now point to the common table. The note about position moves to the table itself, where the next person to extend it will read it, with the advice to append new names at the end, because inserting one earlier would shift existing mode numbers that callers may already hold.

A test should pin the public contract rather than the table. It should check that getChartList returns the five names in order, and that changing the returned array leaves the next call intact. For each position i it should check that getChartSeries( i+1) equals the list entry and that getChartMode of that entry gives i+1. Modes 0, -1 and 6 should give null, while an unknown name and a null name should give 0. With a component that has simulation results, the chart for mode 3 and the chart requested as "headloss" should contain the same series.

@@ -2,17 +2,33 @@
  * Represents a valve link in an EPANET-based network model, building on csiEpanetLink. New valves
  * are meant to come from add, which creates the data row, applies defaults, stores the name and
  * the two nodes and registers the object with the component. The constructors alone do none of
- * this. Velocity reads a stored result variable, and getChartData maps chart modes 1 to 5 onto the simulated series that
- * getChartList names, in the same order.
+ * this. Velocity reads a stored result variable. The simulated series that can be charted are kept
+ * in one table, chartSeries: getChartList returns its names, and getChartData finds the series in
+ * it by chart mode (1 to 5) or by name. getChartMode and getChartSeries translate between the two.
  */
+using System;
 using System.ComponentModel;
 
 namespace selneNor {
 /**
   Public class csiEpanetValve provides a valve for EPANET.
   The valve is created by the function <a href="#add">add</a>.
+  Its charts are selected by chart mode or by series name, see
+  <a href="#getChartMode">getChartMode</a>.
   */
   public class csiEpanetValve : csiEpanetLink {
+    #region "chart series"
+    // The simulated series of a valve. The chart mode of a series is its index in this table plus
+    // one, so "Flow" is mode 1 and "Status" is mode 5. Append new series at the end: inserting one
+    // earlier would change the modes of those behind it.
+    private static readonly string[] chartSeries = {
+      "Flow",
+      "Velocity",
+      "Headloss",
+      "Quality",
+      "Status"
+    };
+    #endregion
     #region "properties"
     #region B) Result
     [Category("B) Results"),
@@ -82,6 +98,26 @@
       component.addNewObject( theObj);
       return theObj;
     }
+    /**
+    * Get the chart mode of a simulated series.
+    * @param seriesName Series name as in getChartList, upper and lower case are not distinguished.
+    * @return chart mode starting from 1, or 0 if the valve has no such series.
+    */
+    public static int getChartMode( string seriesName) {
+      for( int i=0; i<chartSeries.Length; i++ ) {
+        if( string.Equals( chartSeries[i], seriesName, StringComparison.OrdinalIgnoreCase) ) return i+1;
+      }
+      return 0;
+    }
+    /**
+    * Get the name of the simulated series of a chart mode.
+    * @param mode Chart mode starting from 1.
+    * @return series name, or null if no series belongs to the mode.
+    */
+    public static string getChartSeries( int mode) {
+      if( mode<1 || mode>chartSeries.Length ) return null;
+      return chartSeries[mode-1];
+    }
     #endregion
     /**
       Get icon index of the EPANET Valve.
@@ -101,29 +137,34 @@
     }
     /**
       Get the list of results availble for the object.
+      The entry at index i belongs to the chart mode i+1.
     */
     public override string[] getChartList() {
-        // Position matters here: entry 0 ("Flow") corresponds to chart mode 1, and entry 4
-        // ("Status") to mode 5.
-        string[] r = { "Flow", "Velocity", "Headloss", "Quality","Status" };
-        return r;
+        // Each caller gets its own copy, so changing the result cannot disturb the shared table.
+        return (string[])chartSeries.Clone();
     }
     /**
       Get the chart data.
-      @param mode csiChartMode
+      @param mode csiChartMode, its mode number selects the series
+      @return chart data, or null if no series belongs to the mode number
     */
     public override csiChartData getChartData( csiChartMode mode) {
-        csiChartData ret = null;
-
-        // Only modes 1 to 5 select a series; any other mode, such as 0 or 6, matches no branch and
+        // Only modes 1 to 5 select a series; any other mode, such as 0 or 6, has no series name and
         // returns null.
-        if( mode.mode==1 ) ret = component.getSimulChartData( mode, this, "Flow");
-        else if( mode.mode==2 ) ret = component.getSimulChartData( mode, this, "Velocity");
-        else if( mode.mode==3 ) ret = component.getSimulChartData( mode, this, "Headloss");
-        else if( mode.mode==4 ) ret = component.getSimulChartData( mode, this, "Quality");
-        else if( mode.mode==5 ) ret = component.getSimulChartData( mode, this, "Status");
-
-        return ret;
+        return getChartData( mode, getChartSeries( mode.mode));
+    }
+    /**
+      Get the chart data of a series given by its name. The name selects the series, whatever
+      the mode number is.
+      @param mode csiChartMode
+      @param seriesName Series name as in getChartList, upper and lower case are not distinguished.
+      @return chart data, or null if the valve has no such series
+    */
+    public csiChartData getChartData( csiChartMode mode, string seriesName) {
+        // The component gets the spelling of the table, not the one of the caller.
+        string series = getChartSeries( getChartMode( seriesName));
+        if( series==null ) return null;
+        return component.getSimulChartData( mode, this, series);
     }
     /**
       Copy the data from the other csiEpanetValve object.
